The two S3 request-body parsers, ParseDelete and ParseComplete, each spell out the same reading rules by hand: which root element is accepted, how deep a node may sit, which elements count as direct children, and when a list is too long. The copies are already written differently, and only one explains itself, so a change to a rule has to be found and made twice. Each shared rule should be stated once and used by both parsers. Accepted bodies, returned values, their order and the MalformedXml rejections must all stay exactly as they are today.

ParseDelete and ParseComplete do different jobs on documents of the same shape. Each opens a reader, insists on a particular root, walks the elements directly below it, opens a subtree for each entry, picks out named children and appends the result to a list with a ceiling. Only the names and the handling of the values differ, yet the whole walk is written out in both methods.

The copies have drifted in form, though not in meaning. ParseDelete tests node type and depth, then leaves the name to a switch; ParseComplete folds the name "Part" into the same condition. The inner loops differ too: one uses a single positive test that includes "Key", the other a negative test followed by continue and a switch. Somebody comparing them has to work out that the conditions agree. The explanation of why LocalName is used for the root sits only in the first method.

I see four rules worth stating once: the reader must land on the expected root, the outer walk stops at the next direct child, the subtree walk stops at the next direct child of its entry, and an item is refused when the list is already full. I give each a small private method, ReadRoot, NextChild, NextField and AddCapped. What stays in the parsers is the part that really is particular to Delete or to CompleteMultipartUpload.

A larger step would be one generic parse routine that takes the root name, the ceiling and a callback per entry. I decide against it. Delete carries a Quiet flag beside its list, so the callback would have to write to a captured variable or return an awkward optional item. The control flow would also move out of sight. Methods that advance a reader and return a bool fit how ReadText already works, and they let the switches stay where they are.

Iterators that yield the reader are the other candidate. They would read nicely in a foreach, but they run lazily and would take over disposal of the reader or the subtree. Here the disposal point matters: closing the subtree is what lets the outer loop resume after the Object, as the existing comment says. I prefer to keep both using statements in the parsers, where that lifetime can be seen, and to share only the stepping.

The outer and inner walks remain separate methods because they are not identical. The outer loop compares Depth with MaxDepth on every node it reads and throws before skipping anything; the inner loops only filter on element type and a depth of one, counted from the entry. Merging them would either alter what the inner walk accepts or need an extra argument at each call. Two short loops with their own summaries say the same thing more plainly, and no result moves.

One line becomes unnecessary on the way. Both subtree loops call sub.Read() once to step onto Object or Part before looping. That element has depth zero in the subtree, so the depth test in NextField passes over it anyway. Folding that first step into the loop gives the same sequence of reads and the same fields. An empty Object still yields no field: the first read lands on the element itself and the next one returns false, leaving key null and the request rejected.

Take the body <Delete><Object><Key>a.txt</Key></Object></Delete>. Today the root test passes, the outer loop reaches Object at depth one, the inner loop finds Key and reads "a.txt", and the list holds that one key. With the shared methods, ReadRoot accepts Delete, NextChild returns true on Object, NextField returns true on Key, and AddCapped appends "a.txt" to an empty list. The result is the same single key. If the root were Remove, the present condition throws MalformedXml, and ReadRoot throws it for the same reason.

The ceiling needs care because it is a greater-or-equal comparison made before the append. With 999 keys already held, the thousandth is added; with 1,000 held, the next one throws. AddCapped keeps the comparison and the order, taking the limit as an argument, so MaxDeleteKeys and MaxParts are still named by the parser they belong to. The null checks stay ahead of it in both methods, so an entry that lacks a required child is refused before the count is looked at.

Errors keep their route. The shared methods throw S3Errors.MalformedXml directly where the loops do now, and they do not catch XmlException, so bad syntax still travels up to the catch around each parser's loop. I leave those catch blocks alone. Each is a single statement long, and hiding them would bring back the callback design I have just turned down.

One existing behaviour deserves a remark. The root test accepts only an element on the very first read, so a body that opens with an XML declaration is probably refused today, since the reader should report the declaration as a node of its own. I keep that as it is, because this work is meant to change no outcome. Should it be revisited, ReadRoot is then the only place to look at. I also reword the depth comment so that it speaks only of the nodes its own loop reads.

Tests should pin the behaviour from outside, through the two parse methods, since the new ones are private. I would cover a wrong root for each, an unknown element beside Object and beside Part, an entry with no children, a repeated Key where the last one wins, and lists exactly at the limit and one past it. A case with two entries in a row matters most, because it shows that the outer walk resumes correctly after a subtree is closed.

@@ -159,6 +159,45 @@
         return reader.Read() && reader.NodeType == XmlNodeType.Text ? reader.Value : "";
     }
 
+    /// <summary>Moves a fresh reader onto the root element, which must be the one named.</summary>
+    private static void ReadRoot(XmlReader reader, string name)
+    {
+        // LocalName ignores the namespace, so the root matches with or without the S3
+        // namespace.
+        if (!reader.Read() || reader.NodeType != XmlNodeType.Element || reader.LocalName != name)
+            throw S3Errors.MalformedXml();
+    }
+
+    /// <summary>Advances to the next element directly under the root; false at the end of
+    /// the document.</summary>
+    private static bool NextChild(XmlReader reader)
+    {
+        while (reader.Read())
+        {
+            // Checked on every node this loop reads, before anything is skipped.
+            if (reader.Depth > MaxDepth) throw S3Errors.MalformedXml();
+            if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Advances a ReadSubtree reader to the next element directly inside the one it
+    /// was opened on, which itself has depth 0; false at the end of the subtree.</summary>
+    private static bool NextField(XmlReader sub)
+    {
+        while (sub.Read())
+            if (sub.NodeType == XmlNodeType.Element && sub.Depth == 1) return true;
+        return false;
+    }
+
+    /// <summary>Appends an item, rejecting the document when the list is already full.</summary>
+    private static void AddCapped<T>(List<T> items, T item, int max)
+    {
+        // Checked before Add: exactly max items pass, and the next one throws.
+        if (items.Count >= max) throw S3Errors.MalformedXml();
+        items.Add(item);
+    }
+
     /// <summary>Reads a DeleteObjects body. Throws S3Errors.MalformedXml on anything
     /// that could be an entity attack or is simply not a valid document.</summary>
     public static (bool Quiet, List<string> Keys) ParseDelete(byte[] body)
@@ -171,20 +210,11 @@
             // The reader's size cap has a floor: a 300-byte body may still read 1,024 characters,
             // and a 1 MiB body at most 2,097,152.
             using var reader = CreateReader(body);
-            // LocalName ignores the namespace, so the root matches with or without the S3
-            // namespace.
-            if (!reader.Read() || reader.NodeType != XmlNodeType.Element || reader.LocalName != "Delete")
-                throw S3Errors.MalformedXml();
-
-            while (reader.Read())
+            ReadRoot(reader, "Delete");
+
+            while (NextChild(reader))
             {
-                // Checked on every node before anything is skipped, so deep nesting anywhere is
-                // caught.
-                if (reader.Depth > MaxDepth) throw S3Errors.MalformedXml();
-                // Only direct children of the root are examined; unknown ones are skipped, not
-                // rejected.
-                if (reader.NodeType != XmlNodeType.Element || reader.Depth != 1) continue;
-
+                // Unknown children match no case: they are skipped, not rejected.
                 switch (reader.LocalName)
                 {
                     case "Quiet":
@@ -198,17 +228,14 @@
                         // lets the outer loop resume after it.
                         using (var sub = reader.ReadSubtree())
                         {
-                            sub.Read(); // move onto Object
-                            while (sub.Read())
-                                if (sub.NodeType == XmlNodeType.Element && sub.Depth == 1 && sub.LocalName == "Key")
+                            while (NextField(sub))
+                                if (sub.LocalName == "Key")
                                     key = ReadText(sub);
                         }
                         // An Object with no Key rejects the whole request; an empty Key yields ""
                         // and is kept. With several Keys, the last wins.
                         if (key == null) throw S3Errors.MalformedXml();
-                        // Checked before Add: exactly 1,000 keys pass, and the 1,001st throws.
-                        if (keys.Count >= MaxDeleteKeys) throw S3Errors.MalformedXml();
-                        keys.Add(key);
+                        AddCapped(keys, key, MaxDeleteKeys);
                         break;
                 }
             }
@@ -234,23 +261,18 @@
         try
         {
             using var reader = CreateReader(body);
-            if (!reader.Read() || reader.NodeType != XmlNodeType.Element || reader.LocalName != "CompleteMultipartUpload")
-                throw S3Errors.MalformedXml();
-
-            while (reader.Read())
+            ReadRoot(reader, "CompleteMultipartUpload");
+
+            while (NextChild(reader))
             {
-                if (reader.Depth > MaxDepth) throw S3Errors.MalformedXml();
-                if (reader.NodeType != XmlNodeType.Element || reader.Depth != 1 || reader.LocalName != "Part")
-                    continue;
+                if (reader.LocalName != "Part") continue;
 
                 int? number = null;
                 string? etag = null;
                 using (var sub = reader.ReadSubtree())
                 {
-                    sub.Read(); // move onto Part
-                    while (sub.Read())
+                    while (NextField(sub))
                     {
-                        if (sub.NodeType != XmlNodeType.Element || sub.Depth != 1) continue;
                         switch (sub.LocalName)
                         {
                             case "PartNumber":
@@ -274,9 +296,8 @@
                 // A Part missing either child rejects the request; a repeated child keeps its last
                 // value.
                 if (number is null || etag is null) throw S3Errors.MalformedXml();
-                if (parts.Count >= MaxParts) throw S3Errors.MalformedXml();
                 // Parts are returned in document order.
-                parts.Add((number.Value, etag));
+                AddCapped(parts, (number.Value, etag), MaxParts);
             }
         }
         catch (XmlException)
